Confirm/cancel messages can never carry a heading: the panel always hides the title line for them, so prompts such as purchase confirmations show only body text. Callers should be able to give an optional title, and messages without one should look exactly as they do now.

When the first argument is a Confirm_Cancel_Msg, `InitUI(Confirm_Cancel_Msg)` always calls `GetNode("txt_title").SetActive(false)`. The class has no title field at all, so a caller has nowhere to put one. The only way to get a heading is to switch to Title_Content_Msg, and that class has no cancel button. So a two-button prompt, like the shop's "buy for N minutes?" question, cannot have a heading.

I am adding an optional `title` string to Confirm_Cancel_Msg and keeping the hide behaviour as the default. If `string.IsNullOrEmpty(msgDada.title)` is true, the node is hidden as today. Otherwise it is activated and given the text. Activating it explicitly matters. The panel is probably reused across pushes, and an earlier message may have left the title node hidden, so just calling SetText would not be enough. I am not adding a constructor. Every existing caller builds the class with the parameterless constructor and field assignments. A constructor with parameters would remove the implicit parameterless one and break all of them.

For edge cases, an empty string is treated like null, so `title = ""` hides the node instead of showing a blank line. Existing callers never set `title`, so they still get a hidden title and identical layout. The file header comment says Confirm_Cancel_Msg hides the title, and the summary only mentions callbacks. Both need updating so they stay true. A test should push a Confirm_Cancel_Msg with a title and check that txt_title is active and shows that text. A second test should push one without a title and check that txt_title is inactive.

For example, a message with content "确定…吗？" and no title gives a hidden txt_title today and still does. With `title = "购买"`, today the title is simply impossible to set. With the new field, txt_title becomes active and reads "购买", while the confirm and cancel buttons still follow `showConfirmBtn` and `showCancelBtn`.

@@ -1,7 +1,8 @@
 /*
  * A modal message panel whose layout depends on which of two message classes arrives as the first
  * OnEnter argument. Title_Content_Msg gives a title, content and a single confirm button.
- * Confirm_Cancel_Msg hides the title and shows confirm and cancel according to its flags. Each
+ * Confirm_Cancel_Msg shows its optional title only when one is set, and shows confirm and cancel
+ * according to its flags. Each
  * button runs its optional callback and then pops the panel through the UI manager.
  */
 using UnityEngine;
@@ -9,9 +10,11 @@
 
 /// <summary>
 /// Callbacks may be left null; the button handlers check before invoking.
+/// The title may be left null or empty, in which case the title node is hidden.
 /// </summary>
 public class Confirm_Cancel_Msg
 {
+    public string title;
     public string content;
     public bool showConfirmBtn;
     public bool showCancelBtn;
@@ -88,9 +91,17 @@
         if (msgDada != null)
         {
 
-            // This message class carries no title, so the title node is hidden rather than left
-            // showing old text.
-            GetNode("txt_title").SetActive(false);
+            // The title is optional for this message class: it is shown when set, otherwise the
+            // title node is hidden rather than left showing old text.
+            if (string.IsNullOrEmpty(msgDada.title))
+            {
+                GetNode("txt_title").SetActive(false);
+            }
+            else
+            {
+                GetNode("txt_title").SetActive(true);
+                GetNode("txt_title").SetText(msgDada.title);
+            }
 
 
             GetNode("btn_confirm").SetActive(msgDada.showConfirmBtn);
